The play event success popup puts the whole reward amount on screen the instant it opens, so the one number the player has earned gets no emphasis. Let a popup be set up so the amount climbs from zero to the full reward over a configurable number of seconds. It should also run while game time is paused. Pressing confirm while the number is still climbing should jump to the full amount and keep the popup open; the next press confirms and closes as it does now. Popups that do not opt in must look and behave exactly as today.

Today the reward label is filled in one go. For reward ID 2 or 3, `SetItemInfo` builds `strText` from the quantity and the localised unit, then assigns it to `lbl_ItemText.text` next to the title and subtitle. Nothing in that path knows about time, so there is no way to give the amount any build-up. For a popup whose whole point is to announce a reward, that is a fair thing to want, and it belongs here because this class composes the text.

The cause is that quantity and unit are fused into a finished string inside the switch. To show intermediate amounts I need the two kept apart for as long as the count lasts. So I hold them in `rewardQuantity` and `rewardUnit`, and let one small method, `SetRewardText`, do the formatting with the same `"{0}{1}"` pattern. Every amount, partial or final, then goes through the same formatting, and the final text cannot drift from what players see now.

The option is a public field, `countUpSeconds`, alongside the other public fields of the view, so it can be set per prefab in the inspector. Its default is 0, which means the full amount at once. An existing prefab has no stored value for it and therefore keeps that default. I prefer this to a new parameter on `InitView`, because the length of an effect is a presentation matter, and the global GUI code that calls `InitView(eventInfo)` should not have to care about it.

For the ticking I considered a per-frame `Update` method, but the class derives from a dialog base that may well have its own, and declaring another here would silently hide it. A coroutine avoids that question and exists only while a count is running. I start and stop it by name, which works without keeping a handle around. Progress is measured with `Time.realtimeSinceStartup` rather than accumulated `deltaTime`, since a popup can plausibly be open while the time scale is 0, and the number would then sit at zero forever.

Take reward ID 2 with a quantity of 350. The present lines give "350" followed by the unit immediately. With `countUpSeconds` at 0 the new lines give exactly that too, without touching the coroutine at all. With `countUpSeconds` at 1, the label starts at "0" plus the unit, reads 175 if a frame lands at half a second, and settles on 350 on the first frame at or after one second. With a quantity of 3, the half-second value is 1, because the fraction is cut off rather than rounded. That is deliberate: the full amount should appear only when the count is really over. The multiplication is done in double, as a float product could round a very large quantity up to its final value early.

The confirm button needs a decision. `Press_Comfirm` currently broadcasts `OnViewGameRoomPopUpStadby` and closes straight away. If that stayed true during a count, an impatient tap would dismiss the popup before the player ever saw the real amount. So a press during the count only stops it, writes the full quantity and returns; the following press broadcasts and closes. The broadcast has to wait along with the close, because other code probably reacts to it as the sign that this popup is done. When no count is running, the handler goes through the same two calls as before, which matters because the confirm button is wired to `Press_Comfirm` by name.

A few edge cases shape the rest. A coroutine cannot be started on an inactive object, so if the view is filled before it is activated, the full amount is shown directly instead of leaving the label blank. A quantity of zero or less has nothing to climb to and is shown directly as well. If the object is deactivated halfway, Unity drops the coroutine but the flag stays set, and the next confirm press then completes the number, so the popup does not get stuck.

Filling the same view a second time must not leave the earlier count writing over the new reward. `SetItemInfo` therefore stops any running count and clears the label before it looks at the reward ID. Clearing there also preserves the present result for other IDs: the label ends up empty, as it does when `strText` keeps its initial empty value, while the title and subtitle are still set.

The icon should not animate. Both cases go on passing the full `rewardItemQuantity` to `SetIconTextur`, so the picture matches the final reward from the first frame instead of swapping as digits appear. An existing lobby test expects the texture `GOODS_SILVER_04`, and that expectation has no reason to move. The header comment does need an extra sentence, because it says the confirm handler broadcasts and closes, which is no longer the whole story when counting is enabled.

Tests should pin the default first: with the field at 0, the label carries the full amount right after `InitView` and a single confirm closes. Then, with a positive duration, the label should start at zero, never exceed the quantity, and end on it exactly. A press midway should give the full amount with no broadcast, and a second press should broadcast once. Refilling the view with an unsupported ID during a count should leave the label empty on later frames too.

@@ -1,8 +1,10 @@
 /*
  * Shows the reward for a completed play event, filling the title, subtitle, reward text and icon
  * from the event's reward item and quantity. The confirm handler broadcasts a standby event and
- * then closes the popup.
+ * then closes the popup. Optionally the reward amount counts up from zero; a confirm press during
+ * the count only completes the amount.
  */
+using System.Collections;
 using UnityEngine;
 using AldaRo;
 
@@ -12,8 +14,13 @@
     public UILabel lbl_SubText;
     public UILabel lbl_ItemText;
     public UITexture txt_Item;
+    // Seconds the reward amount takes to count up from zero; 0 shows the full amount at once.
+    public float countUpSeconds = 0f;
 
     private AldaRo.KMGuerrillaEventInfo infoData;
+    private int rewardQuantity;
+    private string rewardUnit;
+    private bool isCountingUp;
 
     protected void Awake()
     {
@@ -40,26 +47,74 @@
     
     private void SetItemInfo(int rewardItemId, int rewardItemQuantity)
     {
-        string strText = string.Empty;
+        // A count left over from an earlier reward must not write over this one.
+        StopCountUp();
+        lbl_ItemText.text = string.Empty;
         // Only reward IDs 2 and 3 get reward text and an icon; any other ID leaves the reward
         // label empty, while the title and subtitle are still set.
         switch (rewardItemId)
 	    {
 		    case 2:	//실버
-                strText = string.Format("{0}{1}", rewardItemQuantity, ZpGlobalText.Instance.GetString("GameMoney_TaskTitle"));
+                ShowReward(rewardItemQuantity, ZpGlobalText.Instance.GetString("GameMoney_TaskTitle"));
                 SetIconTextur(GoodsType.GAMEMONEY, rewardItemQuantity);
 		        break;
 		    case 3:
-                strText = string.Format("{0}{1}", rewardItemQuantity, ZpGlobalText.Instance.GetString("Cash_TaskTitle"));
+                ShowReward(rewardItemQuantity, ZpGlobalText.Instance.GetString("Cash_TaskTitle"));
                 SetIconTextur(GoodsType.CASH, rewardItemQuantity);
                 break;
 		    default:
 		        break;
 	    }
 
-        lbl_ItemText.text = strText;
         m_LabelTitle.text = ZpGlobalText.Instance.GetString("PlayEventCompleteTitle");
         lbl_SubText.text = ZpGlobalText.Instance.GetString("PlayEventCompleteSubText");
+    }
+
+    private void ShowReward(int quantity, string unit)
+    {
+        rewardQuantity = quantity;
+        rewardUnit = unit;
+
+        // A coroutine cannot start on an inactive object, so the full amount is shown there.
+        if (countUpSeconds <= 0f || quantity <= 0 || !gameObject.activeInHierarchy)
+        {
+            SetRewardText(quantity);
+            return;
+        }
+
+        isCountingUp = true;
+        StartCoroutine("CountUpReward");
+    }
+
+    private IEnumerator CountUpReward()
+    {
+        // Real time, so the amount also counts up while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while (progress < 1f)
+        {
+            SetRewardText((int)(rewardQuantity * (double)progress));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / countUpSeconds;
+        }
+
+        isCountingUp = false;
+        SetRewardText(rewardQuantity);
+    }
+
+    private void StopCountUp()
+    {
+        if (isCountingUp)
+        {
+            StopCoroutine("CountUpReward");
+            isCountingUp = false;
+        }
+    }
+
+    private void SetRewardText(int quantity)
+    {
+        lbl_ItemText.text = string.Format("{0}{1}", quantity, rewardUnit);
     }
 
     private void SetIconTextur(GoodsType goodtype, int rewardItemQuantity)
@@ -89,6 +144,14 @@
 
     private void Press_Comfirm()
     {
+        // While the amount is still counting up, a press only completes it.
+        if (isCountingUp)
+        {
+            StopCountUp();
+            SetRewardText(rewardQuantity);
+            return;
+        }
+
         // Sends the standby event with no arguments, then closes through the base dialog.
         ZpEventListener.Broadcast("OnViewGameRoomPopUpStadby", new object[0]);
 
